The startup settings for a pump assume that every pump has both solvent selectors and a purge function. A pump that has a flow but no purge, or only one selector or none, cannot get its startup tree built, so the user loses the flow and pressure settings as well. The tree should offer only what the connected pump supports: the selectors it has, and purge settings and purge steps only if it can purge. A category with nothing behind it should not appear. Pumps that have everything must keep the same settings, defaults, order and startup steps as today.

The startup tree is put together from symbols looked up by name on the pump. For solvent selection the code asks for `%A_Selector` and `%B_Selector`, and for purging it asks for `PurgeFlow`, `PurgeTime` and `Purge`. Each lookup goes through an `as` cast to `INumericProperty`, so the result may be null, yet nothing between the lookup and its use asks whether it is. The code treats a pump as if it always carried the full set.

The clearest failure is in the purge part. The argument for the Wait command is built from `DeviceSymbol.Child("Purge").Path`. If the pump has no `Purge` symbol, `Child` presumably returns null, because the casts around it are written for that case, and reading `Path` then throws a `NullReferenceException`. Before that point, the null property has already been handed to `AssignPropertyTask`, which may well reject it earlier. Either way the purge part does not complete.

The solvent part has the same weakness one step sooner. A missing selector goes into `CreatePropertyNode` as null, and the returned node is used at once to set `HelpText`. Whether that method throws on null or returns null I would have to check, but neither gives a usable setting. A node for a property that does not exist could not lead to a sensible startup step either.

What makes this worse than one missing setting is where it happens. `CreateComponents` attaches the final flow, pressure and all the category nodes only after the component methods have run. An exception in the solvent or purge part therefore means none of those nodes reach the device node. Someone with a simple pump loses the flow and pressure settings because of a selector the pump never had.

The class already has a convention for optional parts: the flush and SmartStroke categories are fields that may stay null, and `CreateComponents` adds them only when they are set. I extend that convention to solvent selection and purge. The alternative would be to create both categories always and leave them empty, but then the user could tick a purge box that does nothing, which misleads more than a missing box does.

I also consider deciding by pump type, for example treating isocratic pumps as having no B selector. I reject that because it is a guess about the hardware, whereas the symbol itself answers the question directly. A pump with one solvent line and an `%A_Selector` should still show that selector, and a test on the pump type would get such cases wrong.

For solvent selection I look up both selectors first and return when both are null, so the category is never created. Otherwise the category is built as before, and a small method, `AddSolventSelector`, is called for A and then for B. It does nothing for a null selector; for a real one it creates the node, sets the help text, adds it to the category and registers its task. Keeping node and task in one method means a setting cannot appear without its step, nor a step without its setting.

Purging needs a finer distinction, because its three properties are not equal. Without `Purge` there is nothing to switch on, so flow and time settings would be pointless, and the method returns before the category exists. That also leaves out the screw messages, the stage delay and the Wait command, which all serve the purge. Without `PurgeFlow` or `PurgeTime` the pump can still purge, so only that one setting is left out, through `AddPurgeSetting`, and the purge steps stay.

With those decisions made, the long purge method falls naturally into a settings half and a task half. The task half uses a wait of 5 seconds in three places: the delay between the Equilibrate and DaedalusReady stages, the offset of the Wait command and the offset of the close-screw message. As these belong together, I give the figure one name, `PurgeDelaySeconds`, and compute the `MethodTime` once. The value stays 5, so the timing of the steps does not move.

Take a pump with `%A_Selector` but no `%B_Selector` and no `Purge`. Under the present lines `selectorB` is null and goes into `CreatePropertyNode`; even if that were tolerated, the purge part would reach `Path` on a null symbol and throw. Under the new lines the solvent category holds one node, one selector task is registered, `m_PumpPurgeCategory` stays null with no purge tasks, and `CreateComponents` goes on to attach the final flow, the pressure nodes and the solvent category.

Now take a fully equipped pump that needs a manual purge. Today it gets defaults of 3.0 for purge flow and 60 for purge time, and seven purge tasks in this order: flow, time, open-screw message, `Purge` set to "On", stage delay, Wait command, close-screw message. The new lines give the same two defaults and the same seven tasks in the same order. A pump that does not need the manual purge still passes null defaults and gets the five tasks without the messages. The selector tasks and the stage delay also keep being added without a `StartupScope` argument, because I have no reason to alter when they apply.

`Enabler` reads `m_PumpPurgeCategory.Selected`, and that field can now be null for good. I do not add a check there, because `Enabler` is handed only to tasks created after the category has been set; a pump without a purge registers none of them. Its comment should state that dependency, since otherwise somebody could later use `Enabler` for an unrelated task and run into the null. One related case remains: a `Purge` symbol that exists but is not numeric counts as no purge, because the property to be assigned would be null.

Callers should not have to change. The dual gradient plug-in constructs this component from the startup object, the flow device and a node, and a test expects an `ArgumentException` for a device without a flow; neither touches the parts I change. What I would still check by hand is the flush category on a pump without a purge. It continues to depend on the manual purge flag, and whether its task relies on the purge symbol is something its own class decides.

Tests should pin down the combinations rather than the internals. With both selectors and a purge, the child nodes and the task order must match today's. With only one selector, the category must hold exactly that one. With neither, and with no `Purge`, both categories must be absent while final flow is still attached. A pump with `Purge` but no `PurgeTime` should show the purge category with just the flow setting and still switch the purge on, which guards the difference between a missing setting and a missing function.

@@ -4,7 +4,10 @@
  * is isocratic, whether its model number starts with "VH", and whether it needs a manual purge.
  * CreateComponents then builds the pressure, flow, solvent-selection, purge and flush parts in
  * that order and attaches their nodes under the device node. The flags decide whether the
- * SmartStroke category, the flush category and the screw messages are created. Purge tasks are
+ * SmartStroke category, the flush category and the screw messages are created. The solvent
+ * selection and purge categories follow the symbols of the pump: a setting is offered only if its
+ * property exists, and without any selector or without a Purge property the category is left out
+ * together with its tasks. Purge tasks are
  * gated by Enabler, so they act only while both the device node and the purge category are
  * selected.
  */
@@ -31,6 +34,11 @@
         /// minute.
         /// </summary>
         private const double DefaultFlowRampMinDurationMinutes = 1.0;
+        /// <summary>
+        /// Shared by the stage delay after the purge, the Wait command and the close-screw message,
+        /// which have to stay in step with each other.
+        /// </summary>
+        private const double PurgeDelaySeconds = 5.0;
         private ISymbol DeviceSymbol { get; set; }
         private ISmartXSettingsNode DeviceNode { get; set; }
         private INumericProperty Flow { get; set; }
@@ -53,7 +61,13 @@
         ApplicationSolventSettings m_ApplicationSolventSettings;
         PumpFlowSettings m_FlowSettings;
         StartupPumpPressureComponent m_PumpPressureComponent;
+        /// <summary>
+        /// Stays null if the pump has neither a %A nor a %B selector.
+        /// </summary>
         ISmartXCategoryNode m_SolventSelectionCategory;
+        /// <summary>
+        /// Stays null if the pump has no Purge property. No purge task exists in that case.
+        /// </summary>
         ISmartXCategoryNode m_PumpPurgeCategory;
         ISmartXCategoryNode m_PumpFlushSystemCategory;
         ISmartXCategoryNode m_smartStrokeCategory;
@@ -136,7 +150,8 @@
         /// nodes. Flow must come before flush, because FlushSystemTask takes
         /// m_ApplicationSolventSettings. The Children.Add calls below fix the display order: final
         /// flow, pressure, solvent selection, purge, flush, SmartStroke. Any application solvent
-        /// nodes come ahead of these, since CreateFlowComponents already added them.
+        /// nodes come ahead of these, since CreateFlowComponents already added them. A category the
+        /// pump has no symbols for is null and is skipped, without affecting the others.
         /// </summary>
         public override void CreateComponents()
         {
@@ -151,8 +166,14 @@
             {
                 m_PumpPressureComponent.AddSettingsNodesToParent(DeviceNode);
             }
-            DeviceNode.Children.Add(m_SolventSelectionCategory);
-            DeviceNode.Children.Add(m_PumpPurgeCategory);
+            if (m_SolventSelectionCategory != null)
+            {
+                DeviceNode.Children.Add(m_SolventSelectionCategory);
+            }
+            if (m_PumpPurgeCategory != null)
+            {
+                DeviceNode.Children.Add(m_PumpPurgeCategory);
+            }
             if (m_PumpFlushSystemCategory != null)
             {
                 DeviceNode.Children.Add(m_PumpFlushSystemCategory);
@@ -235,63 +256,108 @@
         }
         private void CreateSolventSelectionComponents()
         {
+            // Both selectors are 'as' casts, so a selector the pump does not have is null here.
+            var selectorA = DeviceSymbol.Child("%A_Selector") as INumericProperty;
+            var selectorB = DeviceSymbol.Child("%B_Selector") as INumericProperty;
+            if (selectorA == null && selectorB == null)
+            {
+                // There is nothing to select, so m_SolventSelectionCategory stays null and
+                // CreateComponents skips it.
+                return;
+            }
+
             m_SolventSelectionCategory = Settings.CreateCategoryNode(new SettingsID(DeviceSymbol, "SolventSelection"), Resources.StartupSettingsSolventSelection);
             m_SolventSelectionCategory.HelpText = Resources.StartupSettingsSolventSelectionHelpText;
             m_SolventSelectionCategory.SetSelectable(true);
             m_SolventSelectionCategory.IsAdvancedSetting = false;
 
-            // Both selectors are 'as' casts and are passed to CreatePropertyNode with a null
-            // default value.
-            var selectorA = DeviceSymbol.Child("%A_Selector") as INumericProperty;
-            var selectorB = DeviceSymbol.Child("%B_Selector") as INumericProperty;
-            var selectorANode = SmartX.Settings.CreatePropertyNode(selectorA, Resources.StartupSettingsPercentASelector, null);
-            selectorANode.HelpText = Resources.StartupSettingsPercentASelectorHelpText;
-            var selectorBNode = SmartX.Settings.CreatePropertyNode(selectorB, Resources.StartupSettingsPercentBSelector, null);
-            selectorBNode.HelpText = Resources.StartupSettingsPercentBSelectorHelpText;
-
-            m_SolventSelectionCategory.Children.Add(selectorANode);
-            m_SolventSelectionCategory.Children.Add(selectorBNode);
-
-            // These two tasks are added without a StartupScope argument, unlike the other startup
-            // tasks here.
-            Tasks.Add(new SimplePropertyTask(selectorANode, SmartStartupStage.System.ToString()), Category);
-            Tasks.Add(new SimplePropertyTask(selectorBNode, SmartStartupStage.System.ToString()), Category);
+            // The call order fixes the display order: %A before %B.
+            AddSolventSelector(selectorA, Resources.StartupSettingsPercentASelector, Resources.StartupSettingsPercentASelectorHelpText);
+            AddSolventSelector(selectorB, Resources.StartupSettingsPercentBSelector, Resources.StartupSettingsPercentBSelectorHelpText);
+        }
+        /// <summary>
+        /// Adds one selector to the solvent selection category, together with its startup task.
+        /// Does nothing for a selector the pump does not have.
+        /// </summary>
+        private void AddSolventSelector(INumericProperty selector, string caption, string helpText)
+        {
+            if (selector == null)
+            {
+                return;
+            }
+
+            // Selectors are created with a null default value.
+            var selectorNode = SmartX.Settings.CreatePropertyNode(selector, caption, null);
+            selectorNode.HelpText = helpText;
+            m_SolventSelectionCategory.Children.Add(selectorNode);
+
+            // This task is added without a StartupScope argument, unlike the tasks of the purge
+            // settings.
+            Tasks.Add(new SimplePropertyTask(selectorNode, SmartStartupStage.System.ToString()), Category);
         }
         private void CreatePurgeComponents()
         {
+            var purgeProperty = DeviceSymbol.Child("Purge") as INumericProperty;
+            if (purgeProperty == null)
+            {
+                // The pump cannot purge. m_PumpPurgeCategory stays null, CreateComponents skips
+                // it, and no purge task or screw message is added.
+                return;
+            }
+
             m_PumpPurgeCategory = Settings.CreateCategoryNode(new SettingsID(DeviceSymbol, "PurgePump"), Resources.StartupSettingsPurgePump);
             m_PumpPurgeCategory.HelpText = Resources.StartupSettingsPurgePumpHelpText;
             m_PumpPurgeCategory.SetSelectable(true);
             m_PumpPurgeCategory.IsAdvancedSetting = false;
 
-            var purgeFlow = DeviceSymbol.Child("PurgeFlow") as INumericProperty;
-            var purgeTime = DeviceSymbol.Child("PurgeTime") as INumericProperty;
-            var purgeProperty = DeviceSymbol.Child("Purge") as INumericProperty;
-
+            // The settings come first, so that purge flow and purge time are written before the
+            // purge is switched on.
+            CreatePurgeSettings();
+            CreatePurgeTasks(purgeProperty);
+        }
+        /// <summary>
+        /// Adds the purge flow and purge time settings, in this order, as far as the pump has them.
+        /// </summary>
+        private void CreatePurgeSettings()
+        {
             // Explicit defaults of 3.0 purge flow and 60 purge time are supplied only for
             // manual-purge pumps. Other pumps pass null as the default.
             double? purgeFlowDefault = null;
-            if (m_NeedsManualPurge)
-            {
-                purgeFlowDefault = 3.0;
-            }
-
-            var purgeFlowNode = SmartX.Settings.CreatePropertyNode(purgeFlow, Resources.StartupSettingsPurgeFlow, purgeFlowDefault);
-            purgeFlowNode.HelpText = Resources.StartupSettingsPurgeFlowHelpText;
-
             double? purgeTimeDefault = null;
             if (m_NeedsManualPurge)
             {
+                purgeFlowDefault = 3.0;
                 purgeTimeDefault = 60; // 1 minute
             }
-            var purgeTimeNode = SmartX.Settings.CreatePropertyNode(purgeTime, Resources.StartupSettingsPurgeTime, purgeTimeDefault);
-            purgeTimeNode.HelpText = Resources.StartupSettingsPurgeTimeHelpText;
-
-            m_PumpPurgeCategory.Children.Add(purgeFlowNode);
-            m_PumpPurgeCategory.Children.Add(purgeTimeNode);
-
-            Tasks.Add(new SimplePropertyTask(purgeFlowNode, SmartStartupStage.Equilibrate.ToString()), Category, StartupScope.Startup);
-            Tasks.Add(new SimplePropertyTask(purgeTimeNode, SmartStartupStage.Equilibrate.ToString()), Category, StartupScope.Startup);
+
+            var purgeFlow = DeviceSymbol.Child("PurgeFlow") as INumericProperty;
+            var purgeTime = DeviceSymbol.Child("PurgeTime") as INumericProperty;
+            AddPurgeSetting(purgeFlow, Resources.StartupSettingsPurgeFlow, Resources.StartupSettingsPurgeFlowHelpText, purgeFlowDefault);
+            AddPurgeSetting(purgeTime, Resources.StartupSettingsPurgeTime, Resources.StartupSettingsPurgeTimeHelpText, purgeTimeDefault);
+        }
+        /// <summary>
+        /// Adds one setting to the purge category, together with its startup task. Does nothing
+        /// for a property the pump does not have; the purge itself is still possible then.
+        /// </summary>
+        private void AddPurgeSetting(INumericProperty property, string caption, string helpText, double? defaultValue)
+        {
+            if (property == null)
+            {
+                return;
+            }
+
+            var settingNode = SmartX.Settings.CreatePropertyNode(property, caption, defaultValue);
+            settingNode.HelpText = helpText;
+            m_PumpPurgeCategory.Children.Add(settingNode);
+
+            Tasks.Add(new SimplePropertyTask(settingNode, SmartStartupStage.Equilibrate.ToString()), Category, StartupScope.Startup);
+        }
+        /// <summary>
+        /// Adds the tasks that run the purge. Only called for a pump that has a Purge property.
+        /// </summary>
+        private void CreatePurgeTasks(INumericProperty purgeProperty)
+        {
+            var purgeDelay = MethodTime.FromSeconds(PurgeDelaySeconds);
 
             // Some pumps need the screw tightened manually after a purge.
             // Display informative commands to the user for this and make sure the pump has enough time to pump them into 
@@ -300,27 +366,24 @@
             {
                 // The open-screw message is added before the task that switches the purge on, and
                 // it runs in the same Equilibrate stage.
-                var messageSymbol = SmartX.PlugIn.BaseMethod.SymbolTable.Child("Message") as ICommand;
-                var message = new SimpleCommandTask(Enabler, SmartStartupStage.Equilibrate.ToString(), messageSymbol, Resources.PurgeOpenScrewWarning);
-                Tasks.Add(message, Category, StartupScope.Startup);
+                Tasks.Add(CreateScrewMessageTask(Resources.PurgeOpenScrewWarning), Category, StartupScope.Startup);
             }
 
             // Gated by Enabler, this assigns "On" to the Purge property during the Equilibrate
             // stage.
             Tasks.Add(new AssignPropertyTask(Enabler, purgeProperty, "On", SmartStartupStage.Equilibrate.ToString()), Category, StartupScope.Startup);
 
-            double purgeWait = 5;
-            // Inserts a 5-second delay between the Equilibrate and DaedalusReady stages, gated by
+            // Inserts the purge delay between the Equilibrate and DaedalusReady stages, gated by
             // Enabler.
-            m_stageDelayTask = new StageDelayTask(Enabler, SmartStartupStage.Equilibrate, SmartStartupStage.DaedalusReady, MethodTime.FromSeconds(purgeWait));
+            m_stageDelayTask = new StageDelayTask(Enabler, SmartStartupStage.Equilibrate, SmartStartupStage.DaedalusReady, purgeDelay);
             Tasks.Add(m_stageDelayTask, Category);
 
             var waitSymbol = SmartX.PlugIn.BaseMethod.SymbolTable.Child("Wait") as ICommand;
-            // Builds the text "<Purge path> = Off" as the argument of the Wait command. The
-            // 5-second TimeOffset then keeps the purge on for about 5 seconds before it is
-            // switched off.
+            // Builds the text "<Purge path> = Off" as the argument of the Wait command, which is
+            // issued after the purge delay. The Purge symbol exists here, because
+            // CreatePurgeComponents returns early without it.
             string command = string.Format("{0} = {1}", DeviceSymbol.Child("Purge").Path, "Off");
-            var turnOffPurgeTask = new SimpleCommandTask(Enabler, SmartStartupStage.Equilibrate.ToString(), waitSymbol, command) { TimeOffset = MethodTime.FromSeconds(5) };
+            var turnOffPurgeTask = new SimpleCommandTask(Enabler, SmartStartupStage.Equilibrate.ToString(), waitSymbol, command) { TimeOffset = purgeDelay };
             Tasks.Add(turnOffPurgeTask, Category, StartupScope.Startup);
 
             // Some pumps need the screw tightened manually after a purge.
@@ -328,12 +391,20 @@
             // the clear.
             if (m_NeedsManualPurge)
             {
-                // The close-screw message uses the same 5-second offset as the Purge-off command.
-                var messageSymbol = SmartX.PlugIn.BaseMethod.SymbolTable.Child("Message") as ICommand;
-                var message = new SimpleCommandTask(Enabler, SmartStartupStage.Equilibrate.ToString(), messageSymbol, Resources.PurgeCloseScrewWarning)
-                    { TimeOffset = MethodTime.FromSeconds(5) };
-                Tasks.Add(message, Category, StartupScope.Startup);
-            }
+                // The close-screw message uses the same offset as the Wait command.
+                var closeScrewMessage = CreateScrewMessageTask(Resources.PurgeCloseScrewWarning);
+                closeScrewMessage.TimeOffset = purgeDelay;
+                Tasks.Add(closeScrewMessage, Category, StartupScope.Startup);
+            }
+        }
+        /// <summary>
+        /// Creates a task that shows a message about the purge screw during the Equilibrate stage,
+        /// gated by Enabler. The caller sets a TimeOffset if needed and adds the task.
+        /// </summary>
+        private SimpleCommandTask CreateScrewMessageTask(string text)
+        {
+            var messageSymbol = SmartX.PlugIn.BaseMethod.SymbolTable.Child("Message") as ICommand;
+            return new SimpleCommandTask(Enabler, SmartStartupStage.Equilibrate.ToString(), messageSymbol, text);
         }
         private void CreateFlushComponents()
         {
@@ -355,7 +426,9 @@
         }
         /// <summary>
         /// Tasks call this when they run, so later changes to either selection take effect. It
-        /// reads m_PumpPurgeCategory, which CreatePurgeComponents sets.
+        /// reads m_PumpPurgeCategory, which CreatePurgeComponents sets before it adds any task gated
+        /// by this method. A pump without a Purge property has no such task, so only purge tasks
+        /// may use it.
         /// </summary>
         private bool Enabler()
         {
